The continue offer at the end of a run waits forever. The progress bar that the scene builds inside the continue panel is never touched, so the player gets no sign of a deadline and the offer only goes away when a button is pressed. The offer should count down visibly once it is shown and dismiss itself when time runs out, exactly as if the player had declined, including the chance of an interstitial. The offer must also be settled only once. Today a double tap on cancel, or cancel after continue, can run the swap or an ad twice.

Today OnShow decides between the continue panel and the buttons. When the previous state was GAME, controller.reset is set and a rewarded video is ready, it creates one of the two variants and creates componentContinue. It then fades that panel from 0 to 1 over 0.2 s with componentContinue.Sequence. After that nothing happens until the player presses continue or cancel. The field componentContinueProgress is declared next to the other two components, and the scene setup builds it as a 600 by 20 plain child of componentContinue's transform. Nothing in this screen ever reads or moves it. The bar is meant to be a timer, and the timer is the missing piece.

The second weakness is that OnCancel and OnContinue have no sense of whether the offer has already been decided. OnCancel calls this.StopTweens and rolls UnityEngine.Random.Range(0,100). For values up to 30 it shows an interstitial and swaps in its callback; otherwise it swaps straight away. A second press while the fade-out is running rolls again. It can show a second interstitial and queue a second swap, and that second swap fades a componentContinue that is about to be destroyed and calls componentButtons.Create again. Once there is a countdown that can fire OnCancel by itself, this becomes much easier to hit: a tap near the end of the timer and the timer's own completion would both get through. So the countdown cannot be added safely without a single "resolved" state for the offer.

The plan is this. A serialized continueDuration, defaulting to 5 seconds, says how long the offer stays up. A private Tween field holds the running countdown, and a private bool continueResolved records whether the offer has been settled. The bool starts as true, so OnCancel does nothing while no offer is on screen. OnShow sets it to false only in the branch that creates the continue panel. It also puts the bar's localScale back to Vector3.one, so a panel shown for a second run never starts with a bar that is already empty. OnHide stops the countdown and sets the bool back to true.

The countdown starts when the fade-in finishes, not when OnShow runs. I append componentContinue.Finish(StartCountdown) to the existing fade sequence, the same Sequence plus Finish pattern the old OnCancel already uses. The player then gets the full duration with the panel fully visible. StartCountdown drives the bar with DOTween's DOScaleX on componentContinueProgress.transform, from the current scale to 0 over continueDuration, with a linear ease so the bar's width really tracks the time left. OnComplete points to OnCountdownEnd. DG.Tweening is already imported for this screen, so no new dependency comes in. The bar most likely needs a left pivot to shrink from the right. That is set up in the scene, not here, and I still have to check it there.

I considered driving the bar through the Node helpers, the way Fade and SetFade drive opacity. But nothing the file already calls on Node scales anything, and I don't want to invent a Node method. Going through the transform that the Node already exposes is the smallest honest route. I also keep the countdown in its own field instead of relying on this.StopTweens to kill it. I do not know which targets StopTweens covers, and the countdown has to be stoppable on its own, for example when OnContinue starts the ad. A small StopCountdown kills the tween only when IsActive is true and then clears the field. That way a tween that has already finished and been auto-killed is never killed a second time.

OnCountdownEnd clears the field first and then calls OnCancel. Time running out then goes through exactly the same path as pressing cancel: the same guard and the same 31 in 100 interstitial chance. Since the field is already null, the StopCountdown that follows is a no-op.

To keep the guard in one place, I split OnCancel. The public OnCancel returns at once when continueResolved is true. Otherwise it sets it and calls a protected virtual DismissContinue. DismissContinue stops the countdown, stops tweens and does the random roll. OnContinue gets the same guard at its top. It also stops the countdown before it asks for the video, so the offer cannot time out behind the ad. When the video fails, OnContinue now calls DismissContinue directly instead of OnCancel. Calling OnCancel there would hit the guard that OnContinue has just set, and the failed-video fallback would silently do nothing. With the direct call, a failed video still leads to the same roll and swap as before.

The fade-out and fade-in code used to appear twice in OnCancel, once inside the interstitial callback and once in the else branch. I move it into one SwapContinueForButtons method. The steps do not change: componentContinue fades to 0 over 0.2 s, is destroyed in Finish, componentButtons is created, set to fade 0 and faded to 1 over 0.2 s. The interstitial branch still waits for the ad's callback whatever state it reports. I also correct the comment on the roll: it now sits in DismissContinue, but the numbers are the same, 0 to 99 with 31 outcomes at or below 30.

Take a concrete run. The player dies with reset set and a video ready, and continueDuration is left at 5. Under the present code the panel fades in and stays until something is pressed, and the progress bar sits at full width the whole time. Under the new code the panel fades in over 0.2 s, and the bar then shrinks linearly to zero over 5 s. If nothing is pressed, OnCountdownEnd calls OnCancel. Suppose the roll comes out at 42: that is above 30, so the panel fades out and the buttons fade in with no ad. With a roll of 12 the interstitial is shown first and the swap waits for its callback.

A second case is a double tap on cancel. Today both taps reach the roll. With values such as 7 and 19, both are at or below 30, so ShowInterstitial is called twice and two swaps are queued. With the new lines the first tap sets continueResolved and the second returns at the guard, so only one roll and one swap happen. The same holds when the countdown finishes a frame after the tap.

For edge cases, a continueDuration of zero or less makes StartCountdown return without creating a tween. A designer can use that to get the old behaviour of an offer that waits for a press. StartCountdown also returns when continueResolved is already true. This covers a press that arrives during the fade-in: StopTweens would normally kill the sequence before Finish fires, but if the callback still runs, no timer starts after the offer has been settled. Hiding the screen through OnContinue's success path passes through OnHide, which kills any countdown and marks the offer resolved. A stray completion can therefore never fire OnCancel on a screen that is gone. The non-offer branches of OnShow do not touch the bool, so it stays true from the initializer or the previous OnHide.

Nothing that other code relies on changes shape. texts, componentContinue, componentContinueProgress and variants keep their names and types, so the scene setup still assigns them as before. OnCancel and OnContinue stay public virtual with the same signatures. The only visible differences are the timed dismissal and the ignored duplicate presses.

A test should pin down several things. When the countdown completes with the offer unresolved, exactly one swap happens. OnCancel after OnContinue, or twice in a row, rolls only once. OnContinue kills the countdown before the video is shown. A failed video still ends in the swap. After OnHide, the next OnShow with the offer resets the bar's scale to one and the bool to false.

@@ -1,8 +1,12 @@
 /*
  * Drives the end-of-run screen: it shows the current and best score, then either a continue offer
  * or the normal buttons. When the run came from GAME, controller.reset is set and a rewarded video
- * is ready, a continue panel fades in. OnContinue plays the video and resumes the same run.
- * OnCancel, or a failed video, swaps the panel for the buttons, sometimes after an interstitial.
+ * is ready, a continue panel fades in. Once it is fully shown, componentContinueProgress shrinks
+ * to nothing over continueDuration seconds; if neither button is pressed by then, the offer is
+ * declined as if OnCancel were called. OnContinue plays the video and resumes the same run.
+ * OnCancel, the countdown running out, or a failed video swaps the panel for the buttons,
+ * sometimes after an interstitial. The offer is settled only once: after continue or cancel has
+ * started, further presses and the end of the countdown are ignored.
  * The other handlers hand off to ads, rating, sharing or another state, changing state only inside
  * the callback given to Hide.
  */
@@ -29,6 +33,17 @@
 
         public List<Node> variants;
 
+        [Header("Continue offer")]
+        [Tooltip("Seconds the continue offer stays up after fading in. Zero or less waits for a press.")]
+        public float continueDuration = 5f;
+
+        // The running countdown on componentContinueProgress, or null when none is running.
+        Tween countdown;
+
+        // True while no continue offer is waiting for an answer, so continue, cancel and the end
+        // of the countdown can settle the offer only once.
+        bool continueResolved = true;
+
         public override void OnShow()
         {
             show_gif();
@@ -56,9 +71,14 @@
 
                         componentContinue.Create(true);
 
-                        // Starts transparent and fades to full opacity over 0.2 s.
+                        // The offer now waits for an answer; the bar starts full for every run.
+                        continueResolved = false;
+                        componentContinueProgress.transform.localScale = Vector3.one;
+
+                        // Starts transparent and fades to full opacity over 0.2 s; the countdown
+                        // starts only once the panel is fully shown.
                         componentContinue.SetFade(0);
-                        componentContinue.Sequence(componentContinue.Fade(0.2f, 1));
+                        componentContinue.Sequence(componentContinue.Fade(0.2f, 1), componentContinue.Finish(StartCountdown));
 
                     }
                     else
@@ -85,6 +105,10 @@
         {
             base.OnHide();
 
+            // A countdown left running would otherwise cancel an offer on a screen that is gone.
+            StopCountdown();
+            continueResolved = true;
+
             // Destroys both components so that the next OnShow starts with neither shown; the
             // variants are replaced in OnShow.
             componentButtons.Destroy(true);
@@ -153,6 +177,15 @@
 
         public virtual void OnContinue()
         {
+            // Ignored once the offer is settled, so it cannot follow a cancel or itself.
+            if (continueResolved)
+                return;
+
+            continueResolved = true;
+
+            // The offer must not time out while the ad is playing.
+            StopCountdown();
+
             // Stops this screen's tweens so the continue panel's fade-in does not keep running
             // behind the ad.
             this.StopTweens();
@@ -171,51 +204,103 @@
                         controller.ChangeState(Controller.State.GAME);
                     });
                 }
-                else OnCancel();
+                // The offer is already settled here, so the fallback skips OnCancel's guard.
+                else DismissContinue();
             });
         }
 
         public virtual void OnCancel()
         {
+            // Ignored once the offer is settled, so a press that lands together with the end of
+            // the countdown, or after OnContinue, does not run the swap a second time.
+            if (continueResolved)
+                return;
+
+            continueResolved = true;
+
+            DismissContinue();
+        }
+
+        /// <summary>
+        /// Declines the continue offer: stops the countdown and this screen's tweens, then swaps
+        /// the panel for the buttons, sometimes after an interstitial.
+        /// </summary>
+        protected virtual void DismissContinue()
+        {
+            StopCountdown();
+
             this.StopTweens();
 
-           // Range with int bounds excludes the maximum, so randomCount is 0 to 99. The values 0
-           // to 30 are 31 of the 100 outcomes, about a 31% chance of an interstitial first.
-           int randomCount = UnityEngine.Random.Range(0,100);
-
+            // Range with int bounds excludes the maximum, so randomCount is 0 to 99. The values 0
+            // to 30 are 31 of the 100 outcomes, about a 31% chance of an interstitial first.
+            int randomCount = UnityEngine.Random.Range(0,100);
 
             if (randomCount <= 30)
             {
                 AdsManager.Instance.ShowInterstitial((state) =>
                 {
                     // The swap waits for the interstitial's callback, whatever state it reports.
-                    componentContinue.Sequence(componentContinue.Fade(0.2f, 0), componentContinue.Finish(() =>
-                    {
-                        componentContinue.Destroy(true);
-
-                        componentButtons.Create(true);
-
-                        componentButtons.SetFade(0);
-                        componentButtons.Sequence(componentButtons.Fade(0.2f, 1));
-                    }));
-
+                    SwapContinueForButtons();
                 });
             }
             else
             {
-                // The same swap without an ad: continue fades out over 0.2 s and is destroyed,
-                // then the buttons fade in from 0.
-                componentContinue.Sequence(componentContinue.Fade(0.2f, 0), componentContinue.Finish(() =>
-                {
-                    componentContinue.Destroy(true);
-
-                    componentButtons.Create(true);
-
-                    componentButtons.SetFade(0);
-                    componentButtons.Sequence(componentButtons.Fade(0.2f, 1));
-                }));
-
+                // The same swap without an ad.
+                SwapContinueForButtons();
             }
+        }
+
+        /// <summary>
+        /// Continue fades out over 0.2 s and is destroyed, then the buttons fade in from 0.
+        /// </summary>
+        void SwapContinueForButtons()
+        {
+            componentContinue.Sequence(componentContinue.Fade(0.2f, 0), componentContinue.Finish(() =>
+            {
+                componentContinue.Destroy(true);
+
+                componentButtons.Create(true);
+
+                componentButtons.SetFade(0);
+                componentButtons.Sequence(componentButtons.Fade(0.2f, 1));
+            }));
+        }
+
+        /// <summary>
+        /// Shrinks componentContinueProgress to nothing over continueDuration seconds and declines
+        /// the offer when it is empty. Does nothing if the offer is already settled or the
+        /// duration is zero or less.
+        /// </summary>
+        void StartCountdown()
+        {
+            StopCountdown();
+
+            if (continueResolved || continueDuration <= 0)
+                return;
+
+            Transform bar = componentContinueProgress.transform;
+
+            bar.localScale = Vector3.one;
+
+            // Linear, so the width left always matches the time left.
+            countdown = bar.DOScaleX(0, continueDuration).SetEase(Ease.Linear).OnComplete(OnCountdownEnd);
+        }
+
+        void StopCountdown()
+        {
+            if (countdown != null && countdown.IsActive())
+                countdown.Kill();
+
+            countdown = null;
+        }
+
+        void OnCountdownEnd()
+        {
+            // The tween has finished on its own; clearing it first keeps StopCountdown from
+            // killing it again.
+            countdown = null;
+
+            OnCancel();
         }
 
         /// <summary>
